The article editor's links grid repeats the same logic in several places. The edit, cancel and update handlers each contain an identical block that chooses between rebinding from stored links and rebinding from the temporary list. The stored-count and in-memory-count link limit checks also each carry their own copy of the show/hide rules for the add-link controls and the limit message. Any future change to the rebinding source or the limit rules would have to be made in several places at once. I want each rule to live in one place, with no change in behaviour for any caller.

The links part of the article editor has two clusters of copied code. The first is in the grid handlers. `gvArticleLinks_RowEditing`, `gvArticleLinks_RowCancelingEdit` and `gvArticleLinks_RowUpdating` each set `EditIndex` and then run the same nine-line branch. When `IsArticleEditMode` is true it calls `BindArticleLinks(Article_EDITING.ArticleID)`. Otherwise it assigns `GetLinkTemps()` to the grid's `DataSource` and calls `DataBind()`. The three handlers differ only in the CSS class and the edit index they set before that branch.

The second cluster is the link limit. `ApplyStoredLinkLimit` asks `NewsLinksDB.GetArticleLinksCount` for the stored count, and `ApplyLinkCountLimit` takes the count of an in-memory list. After that, both run the same if/else. When `linkCount >= GetPermissions().LinkLimit && GetPermissions().LinkLimit != null`, they hide `rblCreateLinkType` and `divAddLinks`, show `divYouCanNotAddMoreLinks` and format the limit message. Otherwise they restore the add controls. Only the source of the count differs. A comment in `ApplyLinkCountLimit` even says it uses "the same null and equality rules as the stored limit", which admits the copy.

Neither duplication is wrong today. But the copies can drift apart. If the temporary-list binding ever needs paging or sorting, three handlers must change together. If the limit message or the null rule changes, two methods must stay in step. That is the weakness I am addressing. Keeping the behaviour identical is the whole goal.

For the grid, I will pull the branch into one private method that rebinds `gvArticleLinks` from the appropriate source. I will place it among the private methods next to `ReorderLinks`. Each handler keeps setting its own `CssClass` and `EditIndex`, then makes a single call. The order matters. `EditIndex` must be set before the rebind so the chosen row renders with its edit template, and the handlers still set it first. The comment in `RowEditing` about that ordering stays. Its second sentence, which explains where saved and new articles bind from, moves into the helper's summary, because that is now where the choice is made. The comment in `RowUpdating` about rebinding "from the same source as RowEditing" remains true.

I considered folding the CSS class and edit index into the helper as parameters. I decided against it. The three handlers set different values, and `RowEditing` deliberately clears the class. A helper that takes both values would only move the differences into its argument list and hide intent at the call sites. A helper that only rebinds is the piece that is genuinely shared.

For the limit, I will introduce a private method that takes an int link count and holds the single copy of the show/hide logic, including the comment about the null rule and equality. `ApplyLinkCountLimit` keeps its name and its `List<LinkTemp>` parameter, because the links and link-commands code calls it with lists. It will pass `dataSourceLinks.Count` to the new method. `ApplyStoredLinkLimit` also keeps its name and still fetches the stored count only inside the `IsArticleEditMode` branch, so add mode still leaves visibility untouched. It then hands that count to the same method.

I thought about making `ApplyLinkCountLimit` itself accept a count. That would break callers that pass a list, so a separate int-taking method is the compatible choice.

The condition moves verbatim, including its shape. The lifted comparison against a nullable limit comes first, and the null test second. With `&&` short-circuiting, `GetPermissions()` is called exactly as often as before for any input. The message text also stays exactly as it is, including its wording about "documents". The message is user-visible, and changing it is not part of this work. The document limit method looks structurally similar, but it drives different controls and a different permission. Merging it would need parameters for every control, which makes things worse, so I leave it alone.

Edge cases. `gvArticleLinks_RowUpdating` is also invoked from the link commands code as `gvArticleLinks_RowUpdating(sender, null)`. The new rebind helper takes no arguments and never touches the event args, so the null stays harmless, as it is today. For the limit, a null `LinkLimit` makes `linkCount >= null` false, so the add controls stay visible. A zero limit with zero links hides them, because 0 >= 0 holds and the limit is non-null. Both results are the same before and after, because the expression is unchanged and only its location moves.

Two worked examples. Take a saved article with five stored links and a `LinkLimit` of 5. Today `ApplyStoredLinkLimit` reads 5, evaluates 5 >= 5 as true, hides `divAddLinks` and shows the message with 5 in bold. Afterwards it reads the same 5, passes it on, and the shared method evaluates the same expression with the same outcome. Now take a new article whose temporary list holds three links, with a null limit. Today `ApplyLinkCountLimit` computes 3 >= null as false, so `rblCreateLinkType` and `divAddLinks` become visible and the message div is hidden. Afterwards it passes 3 and gets the identical result.

For the grid, take editing row 2 of a saved article. Today `EditIndex` becomes 2 and `BindArticleLinks` runs with the article's ID. Afterwards `EditIndex` becomes 2 and the helper makes that same call. For an unsaved article, the temporary list is bound in both cases.

What a test should pin down: for each of the three grid handlers, in both edit mode and add mode, the grid ends with the expected `EditIndex` and `CssClass` and is bound from the expected source. For the limit, it should cover a count below the limit, a count equal to it and a count with a null limit, through both the stored and the in-memory entry points. It should assert the visibility of `rblCreateLinkType`, `divAddLinks` and `divYouCanNotAddMoreLinks` and the exact message text. Add mode through `ApplyStoredLinkLimit` should leave all three controls at whatever visibility they had.

Nothing outside these methods needs to change. All public and protected names keep their signatures. The two new methods are private, so nothing elsewhere can depend on them. Besides the ordering comment in `RowEditing`, the comment in `ApplyLinkCountLimit` needs rewording, because the rules it mentions now live in the shared method rather than being repeated there.

@@ -101,6 +101,23 @@
             }
         }
 
+        /// <summary>
+        /// Rebinds gvArticleLinks using its current EditIndex. Saved articles bind from stored
+        /// links, and new ones bind from the temporary list.
+        /// </summary>
+        private void RebindArticleLinksGrid()
+        {
+            if (IsArticleEditMode)
+            {
+                this.BindArticleLinks(Article_EDITING.ArticleID);
+            }
+            else
+            {
+                this.gvArticleLinks.DataSource = GetLinkTemps();
+                this.gvArticleLinks.DataBind();
+            }
+        }
+
         #region RegisterStartupScripts
 
         /// <summary>
@@ -151,33 +168,16 @@
             // update.
             this.gvArticleLinks.CssClass = "";
             // EditIndex must be set before the rebind so the chosen row renders with its edit
-            // template. Saved articles bind from stored links, and new ones bind from the
-            // temporary list.
+            // template.
             gvArticleLinks.EditIndex = e.NewEditIndex;
-            if (IsArticleEditMode)
-            {
-                this.BindArticleLinks(Article_EDITING.ArticleID);
-            }
-            else
-            {
-                this.gvArticleLinks.DataSource = GetLinkTemps();
-                this.gvArticleLinks.DataBind();
-            }
+            RebindArticleLinksGrid();
         }
 
         protected void gvArticleLinks_RowCancelingEdit(object sender, GridViewCancelEditEventArgs e)
         {
             this.gvArticleLinks.CssClass = "grid-panel";
             gvArticleLinks.EditIndex = -1;
-            if (IsArticleEditMode)
-            {
-                this.BindArticleLinks(Article_EDITING.ArticleID);
-            }
-            else
-            {
-                this.gvArticleLinks.DataSource = GetLinkTemps();
-                this.gvArticleLinks.DataBind();
-            }
+            RebindArticleLinksGrid();
         }
 
         protected void gvArticleLinks_RowUpdating(object sender, GridViewUpdateEventArgs e)
@@ -185,15 +185,7 @@
             this.gvArticleLinks.CssClass = "grid-panel";
             // This leaves edit mode and rebinds from the same source as RowEditing.
             this.gvArticleLinks.EditIndex = -1;
-            if (IsArticleEditMode)
-            {
-                this.BindArticleLinks(Article_EDITING.ArticleID);
-            }
-            else
-            {
-                this.gvArticleLinks.DataSource = GetLinkTemps();
-                this.gvArticleLinks.DataBind();
-            }
+            RebindArticleLinksGrid();
         }
 
         protected void gvArticleLinks_RowUpdated(object sender, GridViewUpdatedEventArgs e)
@@ -397,22 +389,7 @@
             if (IsArticleEditMode)
             {
                 int linkCount = EvriRen.Modules.LanraVexNews.NewsLinksDB.GetArticleLinksCount(Article_EDITING.ArticleID);
-                // A null LinkLimit fails both tests, so the add controls stay visible. Otherwise
-                // the limit is reached at equality: a limit of 5 with 5 stored links hides the add
-                // controls.
-                if (linkCount >= GetPermissions().LinkLimit && GetPermissions().LinkLimit != null)
-                {
-                    this.rblCreateLinkType.Visible = false;
-                    this.divAddLinks.Visible = false;
-                    this.divYouCanNotAddMoreLinks.Visible = true;
-                    this.lblYouCanNotAddMoreLinks.Text = string.Format(_("You have reached your link limit.<br />You can only add a total of <strong>{0}</strong> documents."), GetPermissions().LinkLimit);
-                }
-                else
-                {
-                    this.rblCreateLinkType.Visible = true;
-                    this.divAddLinks.Visible = true;
-                    this.divYouCanNotAddMoreLinks.Visible = false;
-                }
+                ApplyLinkLimit(linkCount);
             }
         }
 
@@ -517,9 +494,17 @@
         }
         private void ApplyLinkCountLimit(List<EvriRen.Modules.LanraVexNews.LinkTemp> dataSourceLinks)
         {
-            // This counts the in-memory list rather than stored links, using the same null and
-            // equality rules as the stored limit.
-            int linkCount = dataSourceLinks.Count;
+            // This counts the in-memory list rather than stored links, and applies the same limit
+            // rules as the stored count.
+            ApplyLinkLimit(dataSourceLinks.Count);
+        }
+        /// <summary>
+        /// Shows or hides the add-link controls for the given link count. A null LinkLimit fails
+        /// both tests, so the add controls stay visible. Otherwise the limit is reached at
+        /// equality: a limit of 5 with 5 links hides the add controls.
+        /// </summary>
+        private void ApplyLinkLimit(int linkCount)
+        {
             if (linkCount >= GetPermissions().LinkLimit && GetPermissions().LinkLimit != null)
             {
                 this.rblCreateLinkType.Visible = false;
